The hard-turn tutorial prompt is meant to show the right-hand hint in its hold pose, but a hint that starts out hidden can appear with its ordinary animation instead, so players are not told to keep pressing. Make the hold pose reliable there, and stop the checkpoint prompt, which shows no hands, from touching the hint animations.

hardRight calls switchHoldAnimaton(true) first and only then hides TapLeft and activates TapRight. The helper sets the "Hold" bool on both Animators, whatever state their objects are in. Unity does not keep an Animator parameter written while its GameObject is inactive, and by default it also drops parameters when the object is deactivated. So the value only reaches the player if TapRight happens to be active before the prompt is set up, which is a prefab detail this method should not depend on.

Take TapRight starting inactive. Under the present lines SetBool("Hold", true) goes to an Animator that is not running, then SetActive(true) starts it with "Hold" at its default, probably false, and the hand plays the tap motion. Under the new lines TapRight is activated first and "Hold" is set on the running Animator, so the hold pose shows. If TapRight starts active, "Hold" ends up true both ways.

showCheckpoint has the same call with even less use: it sets "Hold" on both hints and immediately hides both. I drop the call there, because no hand is visible to hold anything. Once hardRight works in the right order, TapLeft is already hidden when the bool is set, so writing to both hints would still address one inactive Animator. I therefore let switchHoldAnimaton take the hint it applies to and pass TapRight. Merely swapping the order and keeping the two-hint helper would fix the pose but leave that pointless write. The helper is private, so its signature can change safely, and its comment has to follow, since it says both hints are set and names the checkpoint prompt.

Both hint objects are given an Animator when the prefab is built, so the GetComponent call still finds one on TapRight. A test should start with TapRight inactive, run hardRight, and check that TapRight is active with "Hold" true and TapLeft is inactive; it needs a controller that defines "Hold". A second should run showCheckpoint and check that both hints are inactive. The prompt texts stay as they are.

@@ -123,7 +123,6 @@
 	public void showCheckpoint()
 	{
 		_InfoText.text = MasterText.GetText(Text.MASTERTEXT_GAME_TUTORIAL_CHECKPOINT);
-		switchHoldAnimaton(true);
         TapLeft.SetActive(false);
         TapRight.SetActive(false);
     }
@@ -131,19 +130,20 @@
 	public void hardRight()
 	{
 		_InfoText.text = MasterText.GetText(Text.MASTERTEXT_GAME_TUTORIAL_HARD_TURN);
-		switchHoldAnimaton(true);
         TapLeft.SetActive(false);
         TapRight.SetActive(true);
+		// Only once the hint is active, or the Animator would not keep the value.
+		switchHoldAnimaton(TapRight, true);
     }
 
 	/// <summary>
-	/// Sets the same "Hold" Animator bool on both hint objects, so each needs an Animator; only the
-	/// checkpoint and hard-turn prompts turn it on.
+	/// Sets the "Hold" Animator bool on one hint object. The hint needs an Animator and has to be
+	/// active already, because an Animator does not keep parameters while its object is inactive.
+	/// Only the hard-turn prompt turns it on.
 	/// </summary>
-	private void switchHoldAnimaton(bool state)
+	private void switchHoldAnimaton(GameObject hint, bool state)
 	{
-		TapLeft.GetComponent<Animator>().SetBool("Hold", state);
-		TapRight.GetComponent<Animator>().SetBool("Hold", state);
+		hint.GetComponent<Animator>().SetBool("Hold", state);
 	}
 
     /// <summary>
